The only way to find out whether a car deregistration operation can be deleted today is to attempt the delete and see whether it fails with the "transit sign issued" error. Screens and other business code that want to disable the delete action, or explain in advance why it is unavailable, have no way to ask. Please let callers check beforehand whether a deregistration can be deleted, by its own id or by the car's id. The check must get the reason text exactly as the delete reports it, and must never disagree with the real delete.

The class enforces one business rule of its own. In `DeleteSaveContext` it asks the transit issuance BLL whether a transit issuance operation exists for the deregistration being deleted. If one does, it sets the error "Удаление операции невозможно, так как по операции выдан знак Транзит." on the `ResultSave`, returns early and skips the base delete step. The rule is right, but it lives only inside the save pipeline. A caller can reach it only by starting a delete and reading the error back.

That is awkward for anything that shows a deregistration with a delete action. To grey out the button or show the reason in advance, the caller would have to copy the lookup itself, through its own transit issuance BLL and its own copy of the message. The copy could drift from the real rule, or run in a different unit of work. The lazily created `TransitIssuanceOperationBLL` property already exists so that this lookup runs with this object's user rights and `uow`. A public check on this class keeps that guarantee for callers too.

I want one source of truth. I will pull the message into a protected constant. A small public `HasTransitIssuance(long)` wraps the existing `GetByCarDeregistrationId(...) != null` test. `CanDelete(long, out string reason)` returns false with the constant as the reason when an issuance exists, and true with a null reason otherwise. `DeleteSaveContext` then calls `CanDelete` and passes `reason` to `SetError`. This way the advance check and the real delete cannot disagree, because the delete is built on the check. The error text the delete reports stays the same string.

I also considered making `DeleteSaveContext` the only entry point and adding a "dry run" flag to the save parameters. That would mean changing `BaseParamValidate` or the base CRUD flow, which other BLLs share. It is a far larger change than this rule needs. An out parameter for the reason matches how a UI would use it: one call gives both the yes/no and the text to show.

Callers often hold a car rather than a deregistration id. The existing `GetByCarId` test flow works that way: it builds the BLL with `Db.User(uow, false)` and looks the operation up by `car.Id`. So I will add `CanDeleteByCarId(long carId, out string reason)`. It resolves the operation through `GetByCarId` and delegates to `CanDelete`. If the car has no deregistration there is nothing to delete. I return false with a null reason so the caller can tell "nothing there" apart from "blocked by transit". This depends on the DAO's `GetByCarId` returning null when no row exists. That is probably so, and it still has to be checked. `GetByCarId` keeps its cast to `ICarDeregistrationOperationDAO`, so the new method inherits the same requirement on whatever `GetCRUDDAO` returns.

Take a deregistration with id 42 that has a transit issuance. Today, calling delete sets the error message on the result and skips the base step. Nothing else lets a caller learn this. With the change, `CanDelete(42, out reason)` returns false with `reason` equal to that exact message. A delete of 42 still sets the same error and still skips the base step. For id 43 without an issuance, `CanDelete` returns true with a null reason, and the delete goes on to `base.DeleteSaveContext` as before.

The edge cases are few. `prepareItemResult.Item.Id` is passed to `CanDelete` as a `long`. Ids in this class are handled as `long` (`GetByCarId(long id)`), so that is probably the entity's id type already. There is a race between an advance check and a later delete, since a transit sign could be issued in between. That race is harmless, because the delete repeats the check itself; the advance answer is advisory. The lazy `TransitIssuanceOperationBLL` is shared by the new methods and the delete path, so repeated checks do not create extra BLL instances.

Three things change in the file besides the new members. The inline message literal in `DeleteSaveContext` goes away in favour of the constant. The condition there becomes `!CanDelete(...)`. The comment above it needs a sentence saying that `CanDelete` applies the same rule, so the comment stays true. The public interface `ICarDeregistrationOperationBLL` is not touched. The new methods are on the class, so existing code that programs against the interface compiles unchanged, and `GetByCarId` behaves exactly as before.

A test should pin four things. First, `CanDelete` returns true and a null reason for a deregistration without a transit issuance. Second, it returns false and the exact message once an issuance exists. Third, `CanDeleteByCarId` agrees with `CanDelete` for a car that has a deregistration, and returns false with a null reason for a car without one. Fourth, a delete attempt on a blocked operation still reports the same message, so the advance check and the real delete are proven to match.

@@ -34,6 +34,11 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Message reported when a deregistration cannot be deleted because a transit sign was issued for it.
+        /// </summary>
+        protected const string TransitIssuedDeleteMessage = "Удаление операции невозможно, так как по операции выдан знак Транзит.";
+
         protected ITransitIssuanceOperationBLL transitIssuanceOperationBLL;
 	    protected ITransitIssuanceOperationBLL TransitIssuanceOperationBLL
         {
@@ -47,6 +52,14 @@
                 }
                 return transitIssuanceOperationBLL;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a transit issuance operation exists for the given deregistration.
+        /// </summary>
+        public bool HasTransitIssuance(long carDeregistrationId)
+        {
+            return TransitIssuanceOperationBLL.GetByCarDeregistrationId(carDeregistrationId) != null;
         }
 
         public CarDeregistrationOperationBLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow)
@@ -64,13 +77,45 @@
 			return ((ICarDeregistrationOperationDAO)CarDeregistrationOperationDAO).GetByCarId(id);
 		}
 
+		/// <summary>
+		/// Checks in advance whether the deregistration can be deleted, using the same rule as the
+		/// delete itself. When it cannot, reason holds the message the delete would report.
+		/// </summary>
+		public bool CanDelete(long carDeregistrationId, out string reason)
+		{
+			if (HasTransitIssuance(carDeregistrationId))
+			{
+				reason = TransitIssuedDeleteMessage;
+				return false;
+			}
+			reason = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Same check as CanDelete for the deregistration of the given car. A car without a
+		/// deregistration has nothing to delete, so the result is false with a null reason.
+		/// </summary>
+		public bool CanDeleteByCarId(long carId, out string reason)
+		{
+			var operation = GetByCarId(carId);
+			if (operation == null)
+			{
+				reason = null;
+				return false;
+			}
+			return CanDelete(operation.Id, out reason);
+		}
+
         protected override ResultSave DeleteSaveContext(PrepareItemResult<CarDeregistrationOperation> prepareItemResult, BaseParamValidate baseParamValidate, ResultSave resultSave)
         {
             // A deregistration that already has a transit issuance operation cannot be deleted:
-            // the error is set and the base delete step is skipped.
-            if (TransitIssuanceOperationBLL.GetByCarDeregistrationId(prepareItemResult.Item.Id) != null)
+            // the error is set and the base delete step is skipped. CanDelete applies the same
+            // rule, so a check made beforehand and the delete itself always agree.
+            string reason;
+            if (!CanDelete(prepareItemResult.Item.Id, out reason))
             {
-                resultSave.SetError("Удаление операции невозможно, так как по операции выдан знак Транзит.");
+                resultSave.SetError(reason);
                 return resultSave;
             }
             return base.DeleteSaveContext(prepareItemResult, baseParamValidate, resultSave);
